The resource helpers cannot cope with incomplete input. A null resource key throws instead of counting as unknown. A key is accepted on its class name alone, so a known row class under the wrong service segment can still resolve. Listing the properties of a row type with no metadata buddy class throws, and a row type without a display name is offered with no readable label.

Only keys we actually offer should resolve, and anything else should give null or an empty list. Missing metadata should mean unflagged properties, and a missing display name should fall back to the resource key. Offered keys must keep resolving as they do today.

The two halves of the resource key do not check each other. GetKnownResourceNamesForListAndLookupData produces keys from a list of row types, while GetKnownResourceTypeByName accepts them through a switch over class names. The comment beside the returned pair even says the two methods must stay in step, and nothing enforces that. Most of the trouble with odd keys comes from this split, so I want to settle it there and not patch each symptom.

The simplest bad input is null. The lookup begins with qualifiedTypeName.Split('.'), so a null key throws a NullReferenceException before any test runs. An empty string fares better: it splits into one part, the length check fails, and the method returns null. A missing resource name can therefore end in two different ways depending on whether it arrives as null or as empty text, which no caller should have to know about.

The null case is probably reachable. DocTypeFieldExternalLookup passes the ResourceTypeName of a configured integration straight in, and a half-finished configuration may well hold no value. The field details page passes the selected value of a control, which is more likely to be an empty string. For both, the sensible answer is the one already given for unknown names.

The second bad input is a key whose halves do not belong together. Take "Erp_BO_POSvc.VendorRow". It has two parts and VendorRow is among the cases, so the present lines ask Type.GetType for a VendorRow under the Erp_BO_POSvc namespace. If no such class exists the result is null, but if one does, the caller gets a row type that was never offered. The outcome depends on what else is in the assembly and not on what we support.

With the lookup reading the same list that produces the keys, that example is compared with the eight keys on offer. The vendor entry yields "Erp_BO_VendorSvc.VendorRow", which differs in its first half, so nothing matches and the method returns null. The valid key "Erp_BO_POSvc.POHeaderRow" matches the purchase order entry and returns the same type that Type.GetType finds for it now. Null equals none of the keys, so it also gives null without a guard of its own.

I considered keeping the switch and widening its cases to full keys. That would fix the mismatch, but it leaves two inventories to maintain, and a row type registered in one and forgotten in the other would again be offered without resolving. A single private method holding the list, with the existing flag for line item types, removes that risk. A second small method builds the key, so both directions use the same format by construction.

The lookup always has to ask for the full list, line item types included. The key carries no sign of which variant of the list it came from, and today's switch accepts APInvoiceMatchListRow and RcvDtlRow unconditionally. Leaving them out would break keys that resolve now. RcvDtlRow occurs under two services, Erp_BO_RcvDtlSearchSvc and Erp_BO_ReceiptSvc, and since the whole key is compared, each of the two keys still leads to its own type.

Comparison stays case-sensitive and exact. Type.GetType with a single argument is case-sensitive too, so a key in the wrong case gives null both before and after. I do not want to trim or normalise keys: they are produced by our own code, and accepting loose variants would widen what counts as valid at the very moment I am trying to narrow it.

The next gap is in GetPropertiesForType. It fetches the buddy class once and then calls metadataType.GetProperty for each property. When the type has no buddy class that variable is null, and the first property throws. The summary already promises that both flags stay false when the matching property or its attribute is missing, so a missing buddy class is the same situation one level up. Treating the property lookup as null in that case lets the existing null check carry on from there.

Resolving only known keys does not make that guard redundant. GetPropertiesForType is public, and an admin controller calls it directly with typeof(APInvExpTGLCRow), which is not one of the resource types. That row probably has its buddy class, but the method clearly serves types outside the list. For a row type with one string property and no buddy class, the present code throws; with the guard it returns one entry with IsRequired and IsHidden both false.

I prefer that over returning an empty array for such a type. An empty array would hide properties that exist and can be used, and the names and types come from ModelMetadata, not from the buddy class. Only the flags depend on it, so only the flags should fall back. Types that do have a buddy class follow the same path as before.

The last gap is the label. The list takes meta.DisplayName as it is, and ModelMetadata leaves that null when no display attribute supplies one. Such a row would be offered with a null label, and a line item would show nothing but its prefix. A class name would be the obvious substitute, but the two RcvDtlRow types would then look identical, so I fall back to the resource key. A blank display name gets the same treatment, because it is just as useless in a drop-down.

The fallback has to be applied before the line item prefix, so that a nameless line item reads as the prefix followed by its key. It also takes part in the sort, because the pairs are ordered by their second element. Rows that have a display name keep their label. The starting order of the list should stay as it is, since OrderBy is stable and two equal labels then remain in the same order.

A test should pin the round trip first: every key from the full list resolves to a type whose namespace segment and class name rebuild that key. It should then check that null, an empty string and "Erp_BO_POSvc.VendorRow" all resolve to null, and that the list property helper returns an empty array for each. A small row class without a buddy class would cover the false flags. What I still have to check is whether any saved configuration holds a key we never offered, because such a key would stop resolving.

@@ -3,7 +3,8 @@
  * describe the Epicor row classes available as list and lookup resources. Resources are named by a
  * two-part key, the last namespace segment plus the class name.
  * GetKnownResourceNamesForListAndLookupData produces these keys, and GetKnownResourceTypeByName
- * turns a key back into a Type. Property lists are read either directly by reflection or through
+ * turns a key back into a Type. Both work from the list in GetKnownResourceTypes, so a key that is
+ * never offered names no resource. Property lists are read either directly by reflection or through
  * ModelMetadata and a MetadataType buddy class. The buddy class carries ServiceOperation
  * attributes that mark properties as required or hidden and classes as line items.
  */
@@ -87,28 +88,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a resource key such as "Erp_BO_POSvc.POHeaderRow" back into its row type. Returns
+		/// null for any key that is not on offer: a null or empty one, one with more or fewer
+		/// parts, or a known class name under the wrong service segment.
+		/// </summary>
 		public static Type GetKnownResourceTypeByName(string qualifiedTypeName)
 		{
-			// For example, "Erp_BO_POSvc.POHeaderRow" splits into two parts. It is accepted
-			// because "POHeaderRow" is listed, and it resolves under the Classes namespace. A key
-			// with more or fewer dots returns null. Only the class name is checked, so "RcvDtlRow"
-			// passes under either service segment.
-			var names = qualifiedTypeName.Split('.');
-			if(names.Length != 2)
-				return null;
-			switch(names[1])
-			{
-				case "APInvHedRow":
-				case "APInvGrpRow":
-				case "POHeaderRow":
-				case "APInvoiceMatchListRow":
-				case "RcvDtlRow":
-                case "VendorRow":
-                case "TermsRow":
-					return Type.GetType("Dravobex.ContentCentral.BusinessObjects.Integration.Epicor.API.Classes." + qualifiedTypeName);
-				default:
-					return null;
-			}
+			// Line item types are always included, because the key does not tell which variant of
+			// the list it was picked from. The whole key is compared, so each of the two
+			// "RcvDtlRow" keys leads to its own type, and a null key matches nothing.
+			return GetKnownResourceTypes(true)
+				.FirstOrDefault(x => GetResourceKey(x) == qualifiedTypeName);
 		}
 
 		/// <summary>
@@ -117,27 +108,15 @@
 		/// </summary>
 		public static string[][] GetKnownResourceNamesForListAndLookupData(bool includeLineItemTypes)
 		{
-			var typeList = new List<Type>
-			{
-				typeof(Erp_BO_APInvoiceSvc.APInvHedRow),
-				typeof(Erp_BO_APInvGrpSvc.APInvGrpRow),
-				typeof(Erp_BO_TermsSvc.TermsRow),
-				typeof(Erp_BO_POSvc.POHeaderRow),
-				typeof(Erp_BO_VendorSvc.VendorRow),
-			};
-			if(includeLineItemTypes)
-			{
-				typeList.Add(typeof(Erp_BO_InvoiceReceiptMatchSvc.APInvoiceMatchListRow));
-				typeList.Add(typeof(Erp_BO_RcvDtlSearchSvc.RcvDtlRow));
-				typeList.Add(typeof(Erp_BO_ReceiptSvc.RcvDtlRow));
-			}
-			return typeList
+			return GetKnownResourceTypes(includeLineItemTypes)
 				.Select(x =>
 				{
-					// The display name comes from ModelMetadata, so it can be supplied by a
-					// display attribute rather than the raw class name.
+					var key = GetResourceKey(x);
+					// The display name comes from ModelMetadata, which has none unless a display
+					// attribute supplies it. The key then takes its place, because the class name
+					// alone would not tell the two RcvDtlRow types apart.
 					var meta = ModelMetadataProviders.Current.GetMetadataForType(null, x);
-					var name = meta.DisplayName;
+					var name = string.IsNullOrWhiteSpace(meta.DisplayName) ? key : meta.DisplayName;
 					if(includeLineItemTypes)
 					{
 						var classMetadata = GetEpicorClassMetadata<ServiceOperationMetadataAttribute>(x);
@@ -147,9 +126,7 @@
 						if(isLineItem)
 							name = resources.SR_LineItemsColon + @" " + name;
 					}
-					// This key format is the one GetKnownResourceTypeByName expects, so the two
-					// methods must stay in step.
-					return new[] { x.Namespace.Split('.').Last() + "." + x.Name, name };
+					return new[] { key, name };
 				})
 				.OrderBy(x => x[1])
 				.ToArray();
@@ -182,17 +159,21 @@
 
 		/// <summary>
 		/// Lists each ModelMetadata property of the type. Its flags are taken from a property of
-		/// the same name on the buddy class, and both stay false when that property or its
-		/// ServiceOperationPropertyMetadataAttribute is missing.
+		/// the same name on the buddy class, and both stay false when the buddy class, that
+		/// property or its ServiceOperationPropertyMetadataAttribute is missing.
 		/// </summary>
 		public static ServiceOperationPropertyMetadata[] GetPropertiesForType(Type type)
 		{
+			// Null when the type names no buddy class. Its properties are still listed then,
+			// because names and types come from ModelMetadata; only the flags are unknown.
 			var metadataType = GetEpicorClassMetadataType(type);
 			var meta = ModelMetadataProviders.Current.GetMetadataForType(null, type);
 			return meta.Properties.Select(x => {
 				var required = false;
 				var hidden = false;
-				var metadataProperty = metadataType.GetProperty(x.PropertyName);
+				var metadataProperty = metadataType == null
+					? null
+					: metadataType.GetProperty(x.PropertyName);
 				if(metadataProperty != null)
 				{
 					var fieldMetadata = (ServiceOperationPropertyMetadataAttribute)metadataProperty.GetCustomAttributes(typeof(ServiceOperationPropertyMetadataAttribute), false).FirstOrDefault();
@@ -232,6 +213,38 @@
 			};
 		}
 
+		/// <summary>
+		/// The row types on offer as list and lookup resources. Keys are both produced and
+		/// resolved from this list, so a new resource only has to be entered here. The three
+		/// receipt and match row types are present only when includeLineItemTypes is true.
+		/// </summary>
+		private static List<Type> GetKnownResourceTypes(bool includeLineItemTypes)
+		{
+			var typeList = new List<Type>
+			{
+				typeof(Erp_BO_APInvoiceSvc.APInvHedRow),
+				typeof(Erp_BO_APInvGrpSvc.APInvGrpRow),
+				typeof(Erp_BO_TermsSvc.TermsRow),
+				typeof(Erp_BO_POSvc.POHeaderRow),
+				typeof(Erp_BO_VendorSvc.VendorRow),
+			};
+			if(includeLineItemTypes)
+			{
+				typeList.Add(typeof(Erp_BO_InvoiceReceiptMatchSvc.APInvoiceMatchListRow));
+				typeList.Add(typeof(Erp_BO_RcvDtlSearchSvc.RcvDtlRow));
+				typeList.Add(typeof(Erp_BO_ReceiptSvc.RcvDtlRow));
+			}
+			return typeList;
+		}
+
+		/// <summary>
+		/// Builds the two-part resource key: the last namespace segment, a dot and the class name.
+		/// </summary>
+		private static string GetResourceKey(Type type)
+		{
+			return type.Namespace.Split('.').Last() + "." + type.Name;
+		}
+
 		private static Type[] GetSupportedDateTimeDataTypes()
 		{
 			return new Type[]
@@ -263,7 +276,8 @@
 
 		/// <summary>
 		/// Matches raw reflection property types and keeps declaration order. An unknown resource
-		/// key yields an empty array rather than null.
+		/// key, including a null one or a known class under the wrong service segment, yields an
+		/// empty array rather than null.
 		/// </summary>
 		public static string[] GetPropertyNamesForListDataResourceByDocTypeFieldDataType(string typeFullName, DocTypeFieldDataType fieldDataType)
 		{
